A sheet is meant to batch all of its sprites into a single mesh. Once a sheet carries more than about sixteen thousand quads, though, that mesh passes 65535 vertices. Unity's default 16-bit index buffer cannot address that many, so large sheets render wrongly or not at all.

The sheet should still draw every queued picture when it goes past that limit, by spreading the work over as many meshes as needed. Small sheets must keep drawing exactly as they do now. Callers also need a way to see how many meshes the last draw used.

LateUpdate sizes every temp buffer from count: four vertices and six indices per picture. It fills the vertices, builds triangles with absolute vertex indices (quad i uses 4i to 4i+3), and assigns the full backing arrays, verts.data, triangles.data and the rest, to the single mesh. It then issues one Graphics.DrawMesh. There is no upper bound anywhere. For 20000 pictures the mesh gets 80000 vertices, and the triangle list contains indices up to 79999.

A Unity mesh indexes with 16 bits unless it is told otherwise, so anything past 65535 vertices cannot be addressed. Depending on the engine version, the upload is rejected with an error or the indices wrap around. Either way a busy sheet falls apart exactly when it is most loaded, and nothing in the code stops a sheet from getting there.

The obvious alternative is to switch the mesh to a 32-bit index format. The file makes no use of that API. It probably depends on the engine version the project targets, and 32-bit indices are not supported everywhere. Splitting the pictures across several meshes that each stay under the limit works on every version and every device. It also keeps the small-sheet path untouched, so I take that route.

The limit is a constant. Its value is 16383 pictures, which gives 65532 vertices, the largest multiple of four that still fits in 16-bit indices. Making it a public constant next to the mesh field documents the bound and lets tests refer to it.

The meshes beyond the first live in a private list that grows on demand. Each new mesh is marked dynamic the same way LateUpdate marks the main one. The first chunk always goes into the existing mesh field. A scene in the program compares each drawn mesh against the sheet's mesh to tell foreign meshes apart. Keeping chunk zero in mesh means that comparison stays meaningful, and only genuinely extra chunks show up as additional meshes.

The decision between the old path and the split path has to look at verts.data.Length, not at count. The old path hands the whole backing arrays to the mesh, and those can be longer than Size because the dynamic arrays keep up to 40 percent of slack. A count safely under the limit could still come with an array that overshoots it. So the fast path runs only when the vertex array as a whole fits in one mesh. Anything bigger goes through the chunked upload, which copies exactly the used range and never the slack.

In the split path the number of meshes is count divided by the limit, rounded up. Chunk c starts at picture c times the limit and holds the smaller of the limit and what remains. A helper copies that range of vertices, uv, normals, colors and, when calculateTangents is on, tangents into fresh arrays. It copies the matching six-per-picture slice of triangles, subtracting the chunk's first vertex from each index, because the triangles buffer holds absolute indices and every chunk must start at zero.

The helper reuses the existing pattern of calling Clear when the vertex count changes. That stops Unity from complaining about stale triangles that point past the new vertex array. It also sets the same huge bounds, so no chunk gets culled.

As a concrete case, take count = 20000 with a vertex array longer than 65532. The mesh count is (20000 + 16382) / 16383 = 2. Chunk 0 holds pictures 0 to 16382: 65532 vertices, indices 0 to 65531, uploaded into mesh. Chunk 1 starts at picture 16383, vertex 65532, and holds 3617 pictures. Its first triangle reads 65532, 65533, 65534, 65532, 65534, 65535 in the big buffer and becomes 0, 1, 2, 0, 2, 3 after rebasing, uploaded into the first extra mesh. Today the same input produces one 80000-vertex mesh that cannot be indexed.

With count = 3 and a backing array of a dozen or so vertices, the fast path runs. The mesh gets the whole arrays exactly as before, one DrawMesh is issued, and nothing is copied.

There are a few edge cases. If the arrays are large from an earlier busy frame but count has fallen under the limit, the split path runs with a mesh count of 1 and uploads only the used pictures into mesh. That is correct, and it costs one copy until the arrays shrink.

If count is 0 while the arrays are still large, the mesh count is 0 and nothing is drawn. That matches there being nothing to show, and avoids drawing stale geometry left in mesh.

Extra meshes left over after the load drops are simply not drawn in later frames. They are still owned by the sheet, so OnDestroy must destroy them with DestroyImmediate just as it does mesh, otherwise they leak, in edit mode especially.

The copies allocate new arrays every frame, but only above the limit, where the alternative is broken rendering. The common path still does no copying. maxvert keeps reading mesh.vertexCount, which in the split path is the first chunk's count. That is still "the largest vertex count the mesh has reached", so its comment stays true.

Drawing becomes a loop over the meshes in chunk order, with the same origin, rotation, material and layer as before. All chunks share the same material and bounds centre, so their relative order probably follows submission order. Sprites sorted earlier therefore still tend to render first, though across chunk boundaries that is not guaranteed.

For callers I add a read-only MeshCount beside Count. It holds how many meshes the last draw issued and, like Count, is updated only when something was queued. The header comment and the comments about whole arrays and the single DrawMesh need to describe the split as well.

A test should queue sprites whose picture counts sum past 16383. It should check that Count holds the total and that MeshCount is 2, and that the second mesh's triangles start at 0, 1, 2, 0, 2, 3. A second test with a handful of pictures should pin MeshCount to 1 and confirm the mesh still receives the full arrays.

@@ -2,7 +2,9 @@
  * Batches many sprites into one dynamic mesh per sheet. Sprites queue themselves with AddSprite
  * each frame. LateUpdate then sizes the buffers from the summed picture count, sorts the queue and
  * lets each sprite write its quads. It adds two triangles per quad, uploads the buffers, issues
- * one DrawMesh with the sheet material and empties the queue. Frames are looked up by name through
+ * one DrawMesh with the sheet material and empties the queue. When the buffers outgrow what 16-bit
+ * indices can address, the pictures are split into chunks of at most MAX_PICTURES_PER_MESH, each
+ * uploaded to its own mesh and drawn with its own DrawMesh. Frames are looked up by name through
  * a dictionary built from the parallel frames and keys lists. setPath reloads those from a parsed
  * atlas and re-applies old frame names to sprites drawn last frame, and to replica sheets of this
  * one. register and OnDestroy take and release a SpriteSheetManager slot.
@@ -61,6 +63,18 @@
     public UnityEngine.Mesh mesh;
     public string textureResourcePath;
 
+    /// <summary>
+    /// Largest number of pictures one mesh may hold: 16383 quads give 65532 vertices, which still
+    /// fit in 16-bit mesh indices.
+    /// </summary>
+    public const int MAX_PICTURES_PER_MESH = 16383;
+    /// <summary>
+    /// Meshes for the chunks after the first when the pictures are split; chunkMeshes[0] holds the
+    /// second chunk, because the first always goes into mesh. Created on demand, destroyed with
+    /// the sheet.
+    /// </summary>
+    List<UnityEngine.Mesh> chunkMeshes = new List<UnityEngine.Mesh>();
+
     [SerializeField]
     bool calculateTangents;
 
@@ -422,8 +436,9 @@
 
         colors.Size = count * 4;
 
-        // data can be longer than Size, and whole arrays go to the mesh. Zeroing the tail indices
-        // collapses leftover triangles from larger earlier frames onto vertex 0.
+        // data can be longer than Size, and whole arrays go to the mesh when they fit in one.
+        // Zeroing the tail indices collapses leftover triangles from larger earlier frames onto
+        // vertex 0.
         for (int i = triangles.Size; i < triangles.data.Length; i++) {
             triangles[i] = 0;
         }
@@ -466,20 +481,38 @@
                 }
             }
             // Assigning mesh
-            if (mesh.vertexCount != verts.data.Length) {
-                mesh.Clear();
-            }
-            mesh.vertices = verts.data;
-            mesh.uv = uv.data;
-            mesh.normals = normals.data;
-            if (calculateTangents) {
-                mesh.tangents = tangents.data;
-            }
-            mesh.colors = colors.data;
-            mesh.triangles = triangles.data;
-
-            // The huge bounds keep Unity from frustum-culling the mesh.
-            mesh.bounds = new Bounds(new Vector3(0, 0, 0), new Vector3(1000000, 1000000, 1000000));
+            int meshCount = 1;
+            if (verts.data.Length <= MAX_PICTURES_PER_MESH * 4) {
+                if (mesh.vertexCount != verts.data.Length) {
+                    mesh.Clear();
+                }
+                mesh.vertices = verts.data;
+                mesh.uv = uv.data;
+                mesh.normals = normals.data;
+                if (calculateTangents) {
+                    mesh.tangents = tangents.data;
+                }
+                mesh.colors = colors.data;
+                mesh.triangles = triangles.data;
+
+                // The huge bounds keep Unity from frustum-culling the mesh.
+                mesh.bounds = new Bounds(new Vector3(0, 0, 0), new Vector3(1000000, 1000000, 1000000));
+            }
+            else {
+                // Too many vertices for 16-bit indices: 20000 pictures become a chunk of 16383 in
+                // mesh and a chunk of 3617 in chunkMeshes[0].
+                meshCount = (count + MAX_PICTURES_PER_MESH - 1) / MAX_PICTURES_PER_MESH;
+                while (chunkMeshes.Count < meshCount - 1) {
+                    Mesh chunk = new Mesh();
+                    chunk.MarkDynamic();
+                    chunkMeshes.Add(chunk);
+                }
+                for (int c = 0; c < meshCount; c++) {
+                    int first = c * MAX_PICTURES_PER_MESH;
+                    int chunkPictures = Math.Min(MAX_PICTURES_PER_MESH, count - first);
+                    uploadChunk(c == 0 ? mesh : chunkMeshes[c - 1], first, chunkPictures);
+                }
+            }
             if (maxvert < mesh.vertexCount) {
                 maxvert = mesh.vertexCount;
             }
@@ -490,9 +523,12 @@
             oldList = list.ToArray();
             list.Clear();
             
-            // The mesh is drawn at the origin with no rotation, so sprite draw methods must write
-            // world positions.
-            Graphics.DrawMesh(mesh, new Vector3(0, 0, 0), Quaternion.identity, material, 0);
+            // The meshes are drawn in chunk order at the origin with no rotation, so sprite draw
+            // methods must write world positions.
+            MeshCount = meshCount;
+            for (int c = 0; c < meshCount; c++) {
+                Graphics.DrawMesh(c == 0 ? mesh : chunkMeshes[c - 1], new Vector3(0, 0, 0), Quaternion.identity, material, 0);
+            }
         }
     }
 
@@ -502,6 +538,57 @@
     public int Count {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Number of meshes issued in the last draw: 1 while the buffers fit in one mesh, more once
+    /// the pictures are split into chunks.
+    /// </summary>
+    public int MeshCount {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Copies pictures first .. first + pictureCount - 1 out of the temp buffers into target.
+    /// Triangle indices are shifted down by the chunk's first vertex, so each chunk indexes its
+    /// own vertices from 0.
+    /// </summary>
+    void uploadChunk(UnityEngine.Mesh target, int first, int pictureCount) {
+        int vertStart = first * 4;
+        int vertCount = pictureCount * 4;
+        int triangleStart = first * 6;
+        int triangleCount = pictureCount * 6;
+
+        Vector3[] chunkVerts = new Vector3[vertCount];
+        Array.Copy(verts.data, vertStart, chunkVerts, 0, vertCount);
+        Vector2[] chunkUv = new Vector2[vertCount];
+        Array.Copy(uv.data, vertStart, chunkUv, 0, vertCount);
+        Vector3[] chunkNormals = new Vector3[vertCount];
+        Array.Copy(normals.data, vertStart, chunkNormals, 0, vertCount);
+        Color[] chunkColors = new Color[vertCount];
+        Array.Copy(colors.data, vertStart, chunkColors, 0, vertCount);
+        int[] chunkTriangles = new int[triangleCount];
+        for (int i = 0; i < triangleCount; i++) {
+            chunkTriangles[i] = triangles.data[triangleStart + i] - vertStart;
+        }
+
+        if (target.vertexCount != vertCount) {
+            target.Clear();
+        }
+        target.vertices = chunkVerts;
+        target.uv = chunkUv;
+        target.normals = chunkNormals;
+        if (calculateTangents) {
+            Vector4[] chunkTangents = new Vector4[vertCount];
+            Array.Copy(tangents.data, vertStart, chunkTangents, 0, vertCount);
+            target.tangents = chunkTangents;
+        }
+        target.colors = chunkColors;
+        target.triangles = chunkTriangles;
+
+        // The huge bounds keep Unity from frustum-culling the chunk.
+        target.bounds = new Bounds(new Vector3(0, 0, 0), new Vector3(1000000, 1000000, 1000000));
     }
     #endregion
 
@@ -522,6 +609,12 @@
         if (mesh != null) {
             DestroyImmediate(mesh);
         }
+        foreach (UnityEngine.Mesh chunk in chunkMeshes) {
+            if (chunk != null) {
+                DestroyImmediate(chunk);
+            }
+        }
+        chunkMeshes.Clear();
     }
     #endregion
 
